The GdsPricing orphan cleanup picks SolutionId values by two tests, no matching solution and a save over an hour ago, but then deletes every row with that id without testing again. Rows saved minutes ago, or rows whose solution has appeared since the read, go too. A pass should remove only rows that still meet both tests when they are deleted. On dialects where the read has no limit, a pass can also cover a huge backlog before maintenance is checked. A long pass should check, and log its running total, at regular points along the way.

The script works in passes. Each pass reads the SolutionId values of GdsPricing rows that have no GdsPricingSolution row and were last saved before a cutoff, collects the distinct ids in a list, and then runs one delete per id. The read respects SafeGap, which is one hour. The delete does not: its text is just `delete from GdsPricing where SolutionId=@id`, so the age of a row and the absence of its solution matter only for choosing the id, not for choosing the rows that go.

That opens two holes. The first needs no race at all. If SolutionId 42 has one row saved at 10:00 and another saved at 11:50, a pass starting at 12:00 has a cutoff of 11:00. The old row puts 42 in the list, and the delete then removes both rows, including the one saved ten minutes ago. The one hour gap is probably there because a pricing can be written a little before its solution, and that is exactly the kind of row the delete takes.

The second hole is the time between the read and the delete. The find command is allowed 1800 seconds, and after it come as many deletes as there are ids. If a solution with id 42 is stored while the pass is still working through earlier ids, the present delete for 42 still removes its pricings, although they are no longer orphans. The longer the list, the wider that window gets.

The length of the list is also the cause of the maintenance problem. The summary above the find query says PostgreSQL is limited to 500 rows while other dialects read all matches. The maintenance check sits after the whole delete loop, so on those other dialects a first run over a large backlog works through every id before it looks at maintenance once. The header promises that a maintenance check can stop the run, but in that case it comes far too late to be of much use.

For the rows, I make the delete carry the same two conditions as the read, next to the id. I considered asking in a separate query, just before each delete, whether the solution is still missing, but that costs an extra round trip per id and still leaves a gap between question and delete. With the conditions in the statement itself the database decides row by row. It does not close every conceivable race, since a solution stored while that single statement runs can still be missed, but the window shrinks from a whole pass to one statement, and the age condition covers freshly written pricings.

The cutoff has to be one value for the read and the deletes of a pass, so I compute it once at the top of the pass and hand it to both commands. Taking the clock again for each delete would let rows qualify that the read had judged too young, which blurs what a pass means. It is still taken anew on every pass, so rows that age past the hour during the run are found by a later pass, as today.

For maintenance I split the deletes of a pass into batches of 500 ids and check between batches. Adding a row limit to the select of the other dialects is the alternative the PostgreSQL branch suggests. I leave it aside, because the limit syntax differs between databases and because each extra pass would repeat an anti-join that is probably expensive. Batching over the list already in memory needs no new SQL there. The number 500 matches the PostgreSQL limit, so a pass on that dialect is always a single batch and sees the same number of checks as now.

The check at the end of the pass stays where it is, and it also runs after a pass that found nothing. Inside the loop I therefore check only before the second and later batches, otherwise the last batch would be followed by two checks in a row. With 1,200 ids the present code runs 1,200 deletes and then one check. The new code works through 500, 500 and 200 ids, with a check before the second and third batch and one at the end, three in all. Since the check stops the run by throwing, I log the running total before each of the checks inside the pass, so the log still says how much was done. When ignoreMaintenanceInterval is set, none of the checks run, but the progress lines still appear.

Termination deserves a look, because a delete can now legitimately return 0 for an id that was found. The loop repeats only while a pass deleted something, so ids that are no longer eligible cannot keep it spinning. In the first example the new delete returns 1 instead of 2, the 11:50 row stays, and the next pass does not find 42 again until that row is an hour old. If the solution for 42 appears after the read, the delete returns 0 where it used to return 2. The count fed into the total changes accordingly.

A test should pin an orphaned id with one old and one recent row and expect only the old one gone and a count of 1. A second should store the solution between read and delete and expect no loss, if the test setup can get in between. A third should use more than 500 ids on a dialect without the limit, block maintenance after the start, and expect the run to stop after the first batch. The comments that describe the delete as covering all rows of an id, and the check as coming only between passes, have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Deletes GdsPricing rows whose SolutionId has no GdsPricingSolution row, looping in passes: read
  * distinct orphaned SolutionId values saved over an hour ago, delete by each id with one reused
- * command, and repeat until a pass deletes nothing. A maintenance check between passes can stop
+ * command that tests the age and the missing solution again, and repeat until a pass deletes
+ * nothing. A maintenance check between passes, and between batches of ids within a pass, can stop
  * the run unless ignoreMaintenanceInterval is set.
  */
 using System.Data.Common;
@@ -27,6 +28,11 @@
 
     static readonly TimeSpan SafeGap = TimeSpan.FromHours(1);
     /// <summary>
+    /// Number of SolutionId values deleted between two maintenance checks. It equals the row limit
+    /// of the PostgreSQL select, so a pass there is always a single batch.
+    /// </summary>
+    const int DeleteBatchSize = 500;
+    /// <summary>
     /// On PostgreSQL, session settings precede a select limited to 500 rows; other dialects read
     /// all matches.
     /// </summary>
@@ -44,6 +50,15 @@
   and LastSave<@till",
     };
     
+    /// <summary>
+    /// Repeats both conditions of the select, because an orphaned SolutionId can also have rows
+    /// saved within the safe gap, and its solution can be stored after the select has run.
+    /// </summary>
+    const string DeleteSql = @"delete from GdsPricing
+  where SolutionId=@id
+  and LastSave<@till
+  and not exists(select * from GdsPricingSolution where GdsPricingSolution.Id=GdsPricing.SolutionId)";
+
     protected override async Task<int?> OnCustomScriptExecuteAsync(DbConnection conn, bool ignoreMaintenanceInterval, CancellationToken ct)
     {
         var findSql = GetFindSql(conn.SqlDialect());
@@ -57,36 +72,51 @@
             deleted = 0;
             var solutionId = new List<long>();
             // The cutoff is taken from the clock on every pass, so rows that age past one hour
-            // during the run join later batches.
-            await using (var findCmd = conn.Command(findSql).Parameter("@till", DateTime.UtcNow.Subtract(SafeGap)).CommandTimeout(1800))
+            // during the run join later passes. The select and the deletes of a pass share it.
+            var till = DateTime.UtcNow.Subtract(SafeGap);
+            await using (var findCmd = conn.Command(findSql).Parameter("@till", till).CommandTimeout(1800))
             {
                 await using var reader = await findCmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
                 while (await reader.ReadAsync(ct).ConfigureAwait(false))
                 {
                     var id = reader.GetInt64(0);
                     // Duplicate SolutionId values are skipped because one delete removes all rows
-                    // for that id.
+                    // for that id that the pass may remove.
                     if(!solutionId.Contains(id)) solutionId.Add(id);
                 }
             }
 
             if (solutionId.Count > 0)
             {
-                await using var deleteCmd = conn.Command("delete from GdsPricing where SolutionId=@id").Parameter("@id", 0L);
-                foreach (var id in solutionId)
+                await using var deleteCmd = conn.Command(DeleteSql).Parameter("@id", 0L).Parameter("@till", till);
+                for (var start = 0; start < solutionId.Count; start += DeleteBatchSize)
                 {
-                    deleteCmd.SetParameter("@id", id);
-                    var count = await deleteCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
-                    // A zero count is simply added, unlike OrphanGdsEvaluation, which tallies
-                    // failures; when a whole pass adds 0 the loop ends.
-                    deleted += count;
+                    // Only the gaps between batches are checked here; the check at the end of the
+                    // pass follows the last batch.
+                    if (start > 0)
+                    {
+                        Logger.Debug("{Deleted} orphaned records have been deleted so far", totalDeleted);
+                        if(!ignoreMaintenanceInterval) await ThrowIfMaintenanceBlockedAsync(conn, ct, DbMaintenanceFunctionBase.MaintenanceBlockFactorEnum.GdsPrice).ConfigureAwait(false);
+                    }
+
+                    var batchSize = Math.Min(DeleteBatchSize, solutionId.Count - start);
+                    foreach (var id in solutionId.GetRange(start, batchSize))
+                    {
+                        deleteCmd.SetParameter("@id", id);
+                        var count = await deleteCmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                        // A zero count means that no row of the id qualifies any more. It is simply
+                        // added, unlike OrphanGdsEvaluation, which tallies failures; when a whole
+                        // pass adds 0 the loop ends.
+                        deleted += count;
+                        totalDeleted += count;
+                    }
                 }
-                totalDeleted += deleted;
             }
 
             Logger.Debug("{Deleted} orphaned records have been deleted so far", totalDeleted);
             
-            // For orphan tables: check maintenance for GdsPrice table after each iteration
+            // For orphan tables: check maintenance for GdsPrice table after each iteration, also
+            // when the pass found nothing or had a single batch
             if(!ignoreMaintenanceInterval) await ThrowIfMaintenanceBlockedAsync(conn, ct, DbMaintenanceFunctionBase.MaintenanceBlockFactorEnum.GdsPrice).ConfigureAwait(false);
         }
         while(deleted > 0);
